Inserting a construct can leave the document half changed. If Word accepts the new content control but a later step fails, the control stays behind, untagged or with missing or partial metadata, and nothing ties it to a working construct. A leftover metadata entry under a freshly chosen tag can itself cause such a failure. An insert should either complete or leave neither a stray control nor stray metadata entries, and text the author had selected must survive. Errors that reach the caller today should still reach it unchanged, and a successful insert should behave as it does now.

Inserting a construct touches two things that must agree: a content control on the document surface and a set of metadata entries whose keys start with that control's tag. Execute places the control first, then writes the entries, refreshes the display, runs the base step and raises the select event. Nothing in that sequence cleans up if a step in the middle throws, so whatever has been done up to then stays in the document.

The earliest gap is in placement. The control is created by ContentControls.Add, and only afterwards is cc.Tag set. Both sit in the same try block, whose COMException handler logs a warning and falls through to return null. If Add succeeds and the Tag assignment fails, the method reports that nothing was placed while an untagged control sits in the document. Execute stops there, as it should, but nobody removes the control.

The second gap is in Execute after placement. Reading the metadata, each call to Add, UpdateContentControlDisplay and base.Execute can all throw, and in every case the control is already there. Take a value construct tagged "456789ab" with name, type, expr and fmt. If the base step throws today, the control remains along with all four entries. If the fourth Add throws, the control remains with three entries and no "456789ab:fmt".

The third gap makes the second more likely. AllocateTag only asks whether "tag:type" is present. Suppose the metadata holds a lone "456789ab:name" and the generator produces "456789ab". The present check looks for "456789ab:type", does not find it and accepts the tag. Execute then places the control, and the first Add, for name, throws an ArgumentException because the key exists. The chance of drawing that very tag is small, but the check accepts exactly the case that breaks the writing loop.

With the new check the same input behaves differently. The prefix "456789ab:" matches the lone name entry, the tag counts as used, and the loop draws another. A tag such as "0011aabb" with no entries at all is accepted just as it is now. Every tag that was refused because of its type entry is still refused, since that key carries the prefix too. The embedding command also takes its tag from AllocateTag, and it gets the same kind of eight-character tag, only with a stricter idea of what is free.

I considered replacing Add with an indexer assignment, which would never throw on an existing key. That would hide the clash by overwriting an entry of unknown origin, and it would do nothing for the other failing steps. Keeping Add means a genuine clash still surfaces as an exception, and the stricter tag check keeps it from arising through leftovers.

I also considered writing the metadata before placing the control, so that fewer steps follow placement. That only turns the problem around, because a failed placement would then leave entries without a control, and the display refresh needs both the control and its entries anyway. The existing order is sound. What it lacks is an undo, so I keep the order and wrap everything between placement and the select event in a try block that cleans up and rethrows.

The undo has to be exact. I record each key only after its Add has succeeded, so a key that was already there and caused the clash is never recorded and therefore never removed. Removing by prefix instead would be shorter, but it could delete an entry this insert did not create. If GetMetaData itself throws, the dictionary variable is still null, but the list of keys is empty, so the cleanup loop never touches it.

Removing the control needs more care, because Add is given Type.Missing for its range and Word then works on the current selection. A rich-text control can therefore end up around text the author had selected. Deleting the control together with its contents would destroy that text, so I delete contents only when Word reports that the control is showing placeholder text, and otherwise lift the control off and keep what is inside. If the display refresh has already written real text into the control, that text stays behind. I prefer that to risking the author's own words.

A control can also be locked, and Word refuses to delete one whose LockContentControl is set. The display refresh may set locks, which is plausible for a locked area, so I clear both lock flags before deleting. If the deletion still fails with a COMException, I log it in the same style as the placement warning and carry on. The exception that matters is the one that broke the insert, and a cleanup failure must not replace it.

In the undo I remove the control first and the entries second. The add-in probably reacts somewhere to controls being deleted, and such a handler is safer if it still finds the entries. If it removes them itself, Dictionary-style Remove on a missing key simply returns false, so the second pass does no harm.

The select event stays outside the protected part. By then the control, its entries and the base step are all complete, and a listener that throws is no reason to take a finished construct out again. For callers the exceptions are the same as before, because the bare throw passes on the original one. COM errors during placement still end quietly with a logged warning and a null control. The presenters send these commands through DoCommand and need no change.

One thing still has to be checked: what the base step does when it fails partway. If it has already stored the metadata and then throws, the stored copy may briefly hold entries that the working dictionary no longer has. They would probably go with the next successful update, and the stricter tag check stops them from colliding with a new construct in the meantime. Undoing that storage belongs to the base step.

Tests should pin the failing paths one by one. With a Tag setter that throws a COMException, the control is deleted and no entries appear. With a display refresh or base step that throws, the same exception reaches the caller, the entry count is what it was before, and the control is gone. With metadata holding only a name entry, an allocated tag must never equal that entry's prefix. A control around selected text should be deleted with contents kept, and one showing its placeholder with contents removed. A successful insert should still add its entries and raise the select event once.

@@ -4,7 +4,9 @@
  * properties. Most factories set "type" directly, while chart and repeater take the whole map from
  * their model. Execute then allocates a short tag and places a control carrying that tag. It
  * copies every property into the document metadata under "tag:key" names, refreshes the control's
- * display, runs the base UpdateDocumentCommand step and raises the selection event.
+ * display, runs the base UpdateDocumentCommand step and raises the selection event. If a step
+ * before the event fails, the control and the entries added for it are taken out again, so that
+ * a construct is inserted whole or not at all.
  */
 using log4net;
 using Microsoft.Office.Interop.Word;
@@ -153,8 +155,26 @@
         }
 
         /// <summary>
-        /// Picks an 8-character tag whose "tag:type" key is absent from the document metadata, so
-        /// the new construct's entries cannot clash with an existing construct's type entry.
+        /// Tells whether any metadata entry is stored under the tag, whatever its property name.
+        /// "456789ab:name" on its own is enough to make the tag "456789ab" count as used.
+        /// </summary>
+        private static bool IsTagInUse(IDictionary<string, string> data, string tag)
+        {
+            string prefix = string.Format("{0}:", tag);
+            foreach (string key in data.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks an 8-character tag under which the document metadata holds no entry at all, so
+        /// none of the new construct's entries can clash with an existing one, not even with an
+        /// entry that was left behind without its "type".
         /// </summary>
         public static string AllocateTag(IAddInState state, Document document)
         {
@@ -170,8 +190,9 @@
                 string tag = Guid.NewGuid().ToString();
                 // use part of GUID so that tag name is shorter and more manageable on the task pane
                 tag = tag.Substring(tag.Length - 8, 8);
-                string newKey = GenerateKey(tag, "type");
-                if (!data.ContainsKey(newKey))
+                // Any entry under the tag rules it out, because Execute adds every property and
+                // a single existing key would make it fail halfway.
+                if (!IsTagInUse(data, tag))
                 {
                     return tag;
                 }
@@ -183,7 +204,9 @@
 
         /// <summary>
         /// The tag is allocated before placement so that the control's Tag and the metadata key
-        /// prefix match. Metadata is written only once placement succeeds.
+        /// prefix match. Metadata is written only once placement succeeds. If a later step up to
+        /// and including the base update fails, the control and the entries written for it are
+        /// removed and the original exception is passed on to the caller.
         /// </summary>
         public override void Execute(Document document)
         {
@@ -201,24 +224,47 @@
                 return;
             }
 
-            IDictionary<string, string> documentMetaData = GetMetaData(state, document);
-
-            // For a value construct tagged "456789ab" this adds "456789ab:name", "456789ab:type",
-            // "456789ab:expr" and "456789ab:fmt".
-            foreach (KeyValuePair<string, string> data in metaData)
-            {
-                // Need to generate a key that will correlate with the placed control
-                documentMetaData.Add(GenerateKey(tag, data.Key), data.Value);
-            }
-
-            // Called after the entries are added so that it receives this control's metadata. The
-            // select event is raised last, after the base update.
-            StaticFunctions.UpdateContentControlDisplay(documentMetaData, cc);
-            base.Execute(document);
+            IDictionary<string, string> documentMetaData = null;
+            // Holds only keys that this insert has really added, so that undoing it never removes
+            // an entry that was there before.
+            List<string> addedKeys = new List<string>();
+
+            try
+            {
+                documentMetaData = GetMetaData(state, document);
+
+                // For a value construct tagged "456789ab" this adds "456789ab:name",
+                // "456789ab:type", "456789ab:expr" and "456789ab:fmt".
+                foreach (KeyValuePair<string, string> data in metaData)
+                {
+                    // Need to generate a key that will correlate with the placed control
+                    string key = GenerateKey(tag, data.Key);
+                    documentMetaData.Add(key, data.Value);
+                    addedKeys.Add(key);
+                }
+
+                // Called after the entries are added so that it receives this control's metadata.
+                StaticFunctions.UpdateContentControlDisplay(documentMetaData, cc);
+                base.Execute(document);
+            }
+            catch (Exception)
+            {
+                // The control is already in the document, so it must not stay there without a
+                // complete set of entries.
+                RollBackInsert(documentMetaData, addedKeys, cc);
+                throw;
+            }
+
+            // Raised last, after the base update. The construct is complete by now, so a failing
+            // listener does not undo it.
             state.RaiseContentControlSelect(cc);
         }
 
-        ///<summary>Places a content control on the document and uses tag as its Tag property.</summary>
+        /// <summary>
+        /// Places a content control on the document and uses tag as its Tag property. Returns null
+        /// after a COM error, in which case a control that was added but could not be tagged is
+        /// discarded.
+        /// </summary>
         private ContentControl PlaceOnDocumentSurface(Document document, string tag)
         {
             ContentControl cc = null;
@@ -247,6 +293,7 @@
                     range = Type.Missing;
                     cc = document.ContentControls.Add(contentControlType, ref range);
                 }
+                // The control is in the document from here on, even if tagging it fails.
                 cc.Tag = tag;
                 return cc;
             }
@@ -255,8 +302,47 @@
                 // Logged, not rethrown. The null return makes Execute stop before touching
                 // metadata.
                 Log.Warn("Error placing content control on document surface", e);
+                if (cc != null)
+                {
+                    DiscardControl(cc);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Undoes a partly finished insert. The control goes first, so that anything reacting to
+        /// its deletion still finds the entries. Removing a key that is already gone is harmless.
+        /// </summary>
+        private static void RollBackInsert(IDictionary<string, string> documentMetaData, List<string> addedKeys, ContentControl cc)
+        {
+            DiscardControl(cc);
+            // documentMetaData can be null only while addedKeys is still empty.
+            foreach (string key in addedKeys)
+            {
+                documentMetaData.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a control that did not become a complete construct. A COM error is logged, not
+        /// rethrown, so that it cannot hide the error that made the insert fail.
+        /// </summary>
+        private static void DiscardControl(ContentControl cc)
+        {
+            try
+            {
+                // Word refuses to delete a locked control.
+                cc.LockContentControl = false;
+                cc.LockContents = false;
+                // The control may have been placed around text the author had selected. Only
+                // placeholder content is deleted with it, anything else stays in the document.
+                cc.Delete(cc.ShowingPlaceholderText);
+            }
+            catch (COMException e)
+            {
+                Log.Warn("Error removing content control after failed insert", e);
+            }
         }
     }
 }
